When a SOCKS4 proxy grants a BIND request but its reply is shorter than the 8 bytes the protocol defines, the reply parsing fails with a generic argument or index error that gives no hint that the proxy is at fault or which proxy it was. Callers that catch SOCKS4 errors miss this case entirely. A truncated or missing granted reply should be reported as a SOCKS4 error that names the proxy endpoint and the reply length received. Well-formed replies and the existing rejection errors must behave exactly as they do now.

OnReply handles status 90 by copying fullResponse into a List<byte>, taking GetRange(4, 4) for the IPv4 address and reading fullResponse[2] and fullResponse[3] for the big-endian port. Its documentation says fullResponse must hold at least 8 bytes, but nothing enforces that. If the proxy grants the request and sends fewer bytes, or the base class probably passes a partial buffer after a short read, the parsing fails in a confusing way. A 6-byte reply of 0, 90, 0x1F, 0x90, 10, 0 makes GetRange(4, 4) throw an ArgumentException about offset and length being out of bounds. A 3-byte reply gets past the list copy but then fails on GetRange as well. A null array makes the List constructor throw ArgumentNullException. None of these are Socks4Exception, so a caller that catches proxy failures by that type sees an unrelated framework exception with no proxy endpoint in it.

The fix belongs in the granted branch only. The rejection codes 91, 92 and 93 and the unknown-code default never touch the port or address bytes, so they should keep throwing exactly what they throw today, even for a short reply. Once status is 90 the endpoint cannot be built without bytes 2 through 7, so the length check goes first in that branch, before the list copy. A null array counts as length 0 so that it follows the same path and does not reach the List constructor.

I considered moving the check to the top of OnReply so that it applies to every status. That would change what a short rejection reply reports: a caller that now gets RequestRejectedOrFailedException for a truncated 91 reply would get a different exception. The task asks for no such change, and those branches do not depend on the missing bytes. I also decided against checking the version byte. Proxies differ on whether they send 0 or 4, and tightening that check would reject replies that work today.

To keep the meaning of the magic 8 in one place, I give it a named constant next to the existing field, with a comment on the reply layout. The check compares with a strict less-than, so an 8-byte reply passes. A longer buffer also passes, which matches the old "at least" wording, and the parser only reads the first eight bytes anyway. The exception is built in a small private helper so that the branch stays readable. It is a plain Socks4Exception, the same type the default case already throws, so existing catch clauses work. The message has no resource string, so I format a literal with the invariant culture. It names this.remoteEndPoint, the received length and the required length, which is enough to tell a truncated reply from a rejection.

The OnReply documentation currently states a precondition that the code does not check. I rewrite it to say that a granted reply shorter than 8 bytes, or a missing one, raises Socks4Exception naming the proxy, and that rejection codes are reported as before. The comments on byte positions and on the port example stay accurate, because the parsing itself does not change.

For a well-formed reply nothing differs. With 0, 90, 0x1F, 0x90, 10, 0, 0, 5 the length is 8, the check passes, the port is 0x1F << 8 | 0x90 = 8080 and the address is 10.0.0.5. An all-zero address is still swapped for the proxy's own address, and SetListeningEndPoint and Complete run as before. With the 6-byte example the new code throws Socks4Exception whose message contains the proxy endpoint, 6 and 8, instead of the ArgumentException from GetRange. A null fullResponse with status 90 now reports a 0-byte reply.

Tests should feed OnReply through a subclass or a fake proxy. They should check that a granted reply of 0 to 7 bytes throws Socks4Exception and not ArgumentException or IndexOutOfRangeException. They should check that an 8-byte granted reply still yields the expected endpoint, including the 0.0.0.0 substitution. They should also check that a short reply carrying status 91 still throws RequestRejectedOrFailedException, which shows the rejection paths are untouched. The existing test helper that starts a bind against a proxy needs no change, because the constructor signature stays the same.

@@ -6,6 +6,9 @@
 /// </summary>
 internal class Socks4BindRequest<TSocket> : Socks4Request<TSocket> where TSocket : Velravex.Net.Proxy.Socks4.ISocks4ListeningSocket, IServerEndPointSink {
     private readonly System.Net.IPEndPoint listeningEndPoint;
+    // A SOCKS4 reply is 8 bytes: version, code, 2-byte port and 4-byte IPv4 address. A granted
+    // reply needs all of them to describe where the proxy listens.
+    private const int ReplyLength = 8;
     protected override byte Command {
         get {
             // Goes into the request's command byte instead of the base's 1.
@@ -21,11 +24,19 @@
     }
     /// <summary>
     /// Reply layout is version, code, 2-byte big-endian port, then 4-byte IPv4 address.
-    /// fullResponse must hold at least 8 bytes.
+    /// A granted reply shorter than 8 bytes, or a missing one, throws a Socks4Exception naming
+    /// the proxy endpoint instead of failing inside the parsing. Rejection codes do not need the
+    /// port and address fields and are reported as before.
     /// </summary>
     protected override void OnReply(byte status, byte[] fullResponse) {
         // 90 is the SOCKS4 "request granted" code.
         if (status == 90) {
+            // Without the port and address fields there is no endpoint to report, and the
+            // parsing below would fail with an index error that says nothing about the proxy.
+            int replyLength = fullResponse == null ? 0 : fullResponse.Length;
+            if (replyLength < ReplyLength) {
+                throw CreateTruncatedReplyException(replyLength);
+            }
             System.Collections.Generic.List<byte> reply = new System.Collections.Generic.List<byte>(fullResponse);
             System.Collections.Generic.List<byte> addressBytes = new System.Collections.Generic.List<byte>();
             // Bytes 4 to 7 of the reply hold the bound IPv4 address.
@@ -61,4 +72,11 @@
             throw new Velravex.Net.Proxy.Exceptions.Socks4.Socks4Exception(string.Format(Velravex.Net.Proxy.Resources.Strings.UnknownReplyCodeMessage, status, this.remoteEndPoint));
         }
     }
+    /// <summary>
+    /// Builds the error for a granted reply that is too short to hold the bound port and address.
+    /// </summary>
+    private Velravex.Net.Proxy.Exceptions.Socks4.Socks4Exception CreateTruncatedReplyException(int receivedLength) {
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The SOCKS4 proxy at {0} granted the BIND request but sent a {1}-byte reply; {2} bytes are required to read the listening endpoint.", this.remoteEndPoint, receivedLength, ReplyLength);
+        return new Velravex.Net.Proxy.Exceptions.Socks4.Socks4Exception(message);
+    }
 }
